Tapping the minus or plus image in the shop detail panel changes the quantity by more than one, because a press keeps counting for as long as the finger or mouse button stays down. Each tap should move the quantity by exactly one, so players can set the amount they want.

ShopDetail_ItemQty hit-tests every entry in Input.touches and, for the mouse, tests while Input.GetMouseButton(0) is true. Hitting image93 sets b, which lowers g_nBuy_Qty; hitting image94 sets bac, which raises it. Neither test cares whether the press has only just started. The method is probably driven once per frame from the world GUI code. That means a touch in its Moved or Stationary phase, or a mouse button still held, counts again on every frame. A tap lasting five frames on the plus image takes a default quantity of 10 to 15, and the total goes to 15 times the single price instead of 11 times. The minus side quickly hits the floor of 1. That is also why the amount and label14 jump around.

The narrowest fix is to count only the moment a press begins. For touches, I skip any touch whose phase is not TouchPhase.Began. For the mouse, I switch to Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. One alternative is a repeat timer, so that holding would step at a fixed rate. That needs new state on the class and a tuning constant. It also still would not make a single tap reliably count once. A later change could add press-and-hold on top of the once-per-press behaviour.

The rest of the method stays as it is. The floor of 1 on the minus side, the missing upper limit, the recompute of g_nBuy_Amount and the labels, and the button recolour after every call are all untouched. If a minus and a plus press both begin in the same call, the quantity still drops and then rises. The comment that says the quantity moves "while the image is held" becomes false, so I rewrite it. UsingMouse is still never set, so the mouse is still checked alongside touches.

A test should pin down the following. A touch that begins on image94 and stays for several calls raises the quantity from 10 to 11 only. A held mouse button over image93 lowers it by one on the first call and not after. Repeated separate taps each still count once.

@@ -249,6 +249,10 @@
 		foreach(Touch currentTouch in Input.touches)
 		{
 			
+			// Only a touch that has just begun counts, so one tap moves the quantity by one.
+			if(currentTouch.phase!=TouchPhase.Began)
+				continue;
+			
 			_temp=currentTouch.position;
 			
 			// Input positions count y from the bottom of the screen, while the GUI rects count
@@ -271,7 +275,8 @@
 		// UsingMouse is never set to true, so the mouse is always checked in addition to touches.
 		if(!UsingMouse)// Mouse 
 		{
-			if(Input.GetMouseButton(0))
+			// Only the frame the button goes down counts, matching the touch handling above.
+			if(Input.GetMouseButtonDown(0))
 			{
 				
 				_temp=Input.mousePosition;
@@ -291,8 +296,8 @@
 			}
 			
 		}
-		// The quantity moves by one per call while the image is held; if both images are hit, it
-		// drops and then rises in the same call.
+		// The quantity moves by one per press of an image, not per call while it is held; if both
+		// images are pressed in the same call, it drops and then rises.
 		if(b)
 		{
 
